Register scripts can only write registers and wait. There is no way to ask for a read-back, even though the operation type has a Read kind and the command text formatter already prints reads. Today a CSV line such as "reg_read,0x2A,i2c-2" is rejected as invalid, and an XML READ element is skipped without a word.

Scripts should be able to name reads. In CSV that means "reg_read,address" with an optional bus name, using the same bus names that reg_write accepts. In XML it means a READ element with ID and region attributes. Writes, delays and their error texts must behave exactly as they do now.

The enum already has Write, Read and Delay, and its own comment admits that the parsers here only ever produce Write and Delay. RegisterOperToCmd already turns any non-write, non-delay step into "r 0xAA idN". The program's runner treats a Read step as a device access with the write flag false, and then looks at the result when the type is Read. The execution side and the formatting side are both ready. The only thing missing is a way to express a read in a script file, so this is a gap in the parsers rather than in the model.

Two readers need it: the CSV line parser, ConvertCSVLineToCommand, and the XML loop in OpenFile. The TXT reader parses register dumps of the form address:value. A dump is by nature a list of values to write back, so a read keyword has no place there and I leave it alone.

Here is what happens to a read line in CSV today. "reg_read,0x2A" has two fields, and the first is neither delay_ms nor delay_us. It therefore lands in the address-plus-value branch. ConvertToInt16("reg_read") fails because the string does not start with "0x" and is not decimal, so the caller gets "Invalid register address/value". "reg_read,0x2A,i2c-2" has three fields and matches none of the keywords, so it falls into the address, value, mask branch. It fails the same parse and produces "reg_read,0x2A,i2c-2 is invalid". No step is added in either case.

For the CSV syntax I follow reg_write, because users already know it. The address goes in field 1. An optional bus name comes next, which is field 2 for a read since there is no value. Without a bus name the parsed address is kept whole, high byte included, just as reg_write does without its fourth field. With a bus name, the bus index replaces the high byte using the same expression reg_write uses.

reg_write recognises the bus with an inline chain. It compares the first five characters against "i2c-0" through "i2c-3", accepts exact "i2c-top" and "i2c-codec", and rejects any name shorter than five characters. Copying that chain into a second branch would leave two lists of bus names to keep in step. I move it into one private static helper that takes the raw field and an index by ref and returns whether the name was recognised. reg_write and reg_read both call it.

The helper has to reproduce the chain exactly. It lowercases the field but does not trim it, because the original lowercases strList[3] and never trims it, so " i2c-2" must stay rejected. The prefix checks keep their original order. The short-name case and the unknown-name case both return false, and the caller adds the same line + " is invalid\r\n" text in both, which matches the two separate error paths in reg_write today.

In reg_write, value and type are assigned before the bus check, as they are now. On a rejected bus name the struct is partly filled and false is returned, exactly as before. Callers only add the step when the result is true.

The two-field branch needs one more exclusion. Its condition is "Length == 2 and first field is neither delay_ms nor delay_us". Without a change, "reg_read,0x2A" would keep going to the address/value branch and never reach the new keyword branch. I add reg_read to that exclusion and update the comment above it. I place the reg_read branch after reg_write and before the final else. Three-field read lines then no longer fall into the mask branch, and every other line still reaches the branch it reaches today. The comment on that final else, "Other lines with three or more fields are address, value, mask", stays true.

A Read step is built with reg_value 0 and reg_mask 0xFF. The runner's masked read-modify-write path is guarded by type == Write, so the mask does not matter for reads. It is still cleaner to give it the "whole byte" value that every write path uses than to leave it at 0, because a mask of 0 would make RegisterOperToCmd's "mask below 0xFF" idea misleading if anyone ever formats it. The runner copies reg_value into its out value before the access, so 0 is a neutral start.

If the address in a reg_read line fails to parse, the line is reported with line + " is invalid\r\n". That matches the address/value/mask branch. reg_write's own parse-failure text lacks a space before "is invalid", and I leave that text untouched because the task is not about it. Fields after the bus name in a read line are ignored, the same way extra fields past the mask are ignored today.

For XML, the loop only knows REGISTER and MISC, and any other element is silently skipped. I add a READ branch between them. It takes ID and region, parses both with ConvertToInt16, and builds the address with the same region-in-high-byte layout REGISTER uses. A READ carries no value attribute, and I do not require one. A missing ID or region throws from GetAttribute(...).ToString(), just as with REGISTER. The inner catch then appends the exception message and stops reading, so the failure behaviour stays uniform. A parse failure appends "Invalid register address\r\n" to errMsg and reading goes on, mirroring REGISTER's skip-and-report behaviour. The message leaves out "/value" because a read has no value.

Some examples of the new behaviour. "reg_read,0x2A,i2c-2" becomes a Read step with address 0x022A, and RegisterOperToCmd prints it as "r 0x2A id2". "reg_read,0x012A" with no bus keeps address 0x012A, and "reg_read,0x2A,i2c-9" is rejected with "reg_read,0x2A,i2c-9 is invalid". In XML, READ with ID="0x2A" and region="1" gives address 0x012A, which was silently ignored before. "reg_write,0x2A,0x10,i2c-2" still gives a Write at 0x022A, and "reg_write,0x2A,0x10,i2c" is still rejected as invalid.

Callers see one difference, and it is the one asked for. Lines and elements that were rejected or skipped now produce Read steps, and the runner will execute them and report the value through its existing Read handling. Write, delay and TXT results, and all existing message texts, stay as they are. The enum comment, the reg_value comment and the CSV parser's summary all describe which steps the parsers produce, so all three need updating.

Tests should cover reg_read with no bus, with each bus name including "i2c-top" and "i2c-codec", with a short name and with an unknown name. They should also cover reg_write with the same names, to confirm the shared helper keeps today's results. Further cases are a two-field delay_ms line, which must still be a delay, and an XML file mixing REGISTER, READ and MISC, which should produce steps in file order.

@@ -19,8 +19,9 @@
 {
 
     /// <summary>
-    /// Kind of step an operation describes; the parsers here only produce Write and Delay, and
-    /// RegisterOperToCmd formats any type other than Write and Delay as a read.
+    /// Kind of step an operation describes; the parsers produce Write and Delay, and Read comes
+    /// from a CSV reg_read line or an XML READ element. RegisterOperToCmd formats any type other
+    /// than Write and Delay as a read.
     /// </summary>
     public enum USBDriverRegAccessType
     {
@@ -41,7 +42,7 @@
         public short reg_address;
         /// <summary>
         /// Byte to write, or for Delay the wait in milliseconds; larger values keep only their low
-        /// byte.
+        /// byte. Read steps from the parsers leave it 0.
         /// </summary>
         public byte reg_value;
         /// <summary>
@@ -237,6 +238,33 @@
                                     errMsg.Append("Invalid register address/value\r\n");
                                 }
                             }
+                            else if (fp.Name.ToString() == "READ")
+                            {
+                                // A read carries only ID and region; as with REGISTER, a missing
+                                // attribute throws and the inner catch stops reading.
+                                string regAddrStr = fp.GetAttribute("ID").ToString();
+
+                                string codecIDStr = fp.GetAttribute("region").ToString();
+
+                                short regAddr = 0;
+                                short codecID = 0;
+
+                                if (ConvertToInt16(regAddrStr, ref regAddr)
+                                        && ConvertToInt16(codecIDStr, ref codecID))
+                                {
+                                    USBDriverRegisterOper regOper;
+                                    regOper.type = USBDriverRegAccessType.Read;
+                                    // Same layout as REGISTER: region 1 with ID 0x2A gives 0x012A.
+                                    regOper.reg_address = (short)(((codecID & 0xFF) << 8) | (regAddr & 0xFF));
+                                    regOper.reg_value = 0;
+                                    regOper.reg_mask = (byte)(0xFF);
+                                    regOperList.Add(regOper);
+                                }
+                                else
+                                {
+                                    errMsg.Append("Invalid register address\r\n");
+                                }
+                            }
                             else if (fp.Name.ToString() == "MISC")
                             {
                                 // read in id attribute
@@ -381,7 +409,8 @@
         /// <summary>
         /// Returns true only when the line produced a step. Blank lines and lines starting with ';'
         /// return false with no message, and other rejected lines add text to errorMsg. Delay steps
-        /// set only type and reg_value, so callers pass a fresh struct.
+        /// set only type and reg_value, so callers pass a fresh struct. A reg_read line gives a
+        /// Read step: "reg_read,address" or "reg_read,address,bus" with the bus names of reg_write.
         /// </summary>
         public static bool ConvertCSVLineToCommand(string csvLine, ref USBDriverRegisterOper regOper, ref string errorMsg)
         {
@@ -406,12 +435,13 @@
             if (strList.Length != 0)
             {
                 // A two-field line is taken as address and value here unless it starts with
-                // delay_ms or delay_us.
+                // delay_ms, delay_us or reg_read.
                 if (strList.Length == 1)
                 {
                     errorMsg = errorMsg + line + " is invalid\r\n";
                 }
-                else if (strList.Length == 2 && strList[0].ToLower() != "delay_ms" && strList[0].ToLower() != "delay_us")  // reg address + reg value
+                else if (strList.Length == 2 && strList[0].ToLower() != "delay_ms" && strList[0].ToLower() != "delay_us"
+                        && strList[0].ToLower() != "reg_read")  // reg address + reg value
                 {
                     // The address is taken whole, so its high byte selects the target directly:
                     // "0x0120,0x05" gives address 0x0120 and value 0x05.
@@ -478,42 +508,12 @@
                         // kept whole, high byte included.
                         if (strList.Length >= 4)
                         {
-                            string i2cWrite = strList[3].ToLower();
                             short i2cIndex = 1;
 
-                            if (i2cWrite.Length >= 5)
+                            // An unknown bus name, or one shorter than five characters, rejects the
+                            // whole line even though address and value parsed.
+                            if (!ConvertI2CNameToIndex(strList[3], ref i2cIndex))
                             {
-                                // Only the first five characters are compared, so any name
-                                // starting with "i2c-0" selects 0; "i2c-top" and "i2c-codec" must
-                                // match exactly.
-                                if (i2cWrite.Substring(0, 5) == "i2c-0" || i2cWrite == "i2c-top")
-                                {
-                                    i2cIndex = 0;
-                                }
-                                else if (i2cWrite.Substring(0, 5) == "i2c-1" || i2cWrite == "i2c-codec")
-                                {
-                                    i2cIndex = 1;
-                                }
-                                else if (i2cWrite.Substring(0, 5) == "i2c-2")
-                                {
-                                    i2cIndex = 2;
-                                }
-                                else if (i2cWrite.Substring(0, 5) == "i2c-3")
-                                {
-                                    i2cIndex = 3;
-                                }
-                                else
-                                {
-                                    // An unknown bus name rejects the whole line even though
-                                    // address and value parsed.
-                                    errorMsg = errorMsg + line + " is invalid\r\n";
-                                    return ret;
-                                }
-                            }
-                            else
-                            {
-                                // A name shorter than five characters cannot match any bus, so the
-                                // line is rejected.
                                 errorMsg = errorMsg + line + " is invalid\r\n";
                                 return ret;
                             }
@@ -537,6 +537,37 @@
                         errorMsg = errorMsg + line + "is invalid\r\n";
                     }
                 }
+                else if (strList[0].ToLower() == "reg_read")
+                {
+                    // The address sits in field 1 and an optional field 2 names the bus, as field 3
+                    // does for reg_write; fields past the bus name are ignored.
+                    short regAddr = 0;
+                    if (ConvertToInt16(strList[1].Trim(), ref regAddr))
+                    {
+                        if (strList.Length >= 3)
+                        {
+                            short i2cIndex = 1;
+
+                            if (!ConvertI2CNameToIndex(strList[2], ref i2cIndex))
+                            {
+                                errorMsg = errorMsg + line + " is invalid\r\n";
+                                return ret;
+                            }
+                            // The bus index replaces the high byte: "reg_read,0x2A,i2c-2" gives
+                            // address 0x022A; without a bus the parsed address is kept whole.
+                            regAddr = (short)(((i2cIndex << 8) & 0xFF00) | regAddr & 0xFF);
+                        }
+                        regOper.reg_address = regAddr;
+                        regOper.reg_value = 0;
+                        regOper.reg_mask = (byte)(0xFF);
+                        regOper.type = USBDriverRegAccessType.Read;
+                        ret = true;
+                    }
+                    else
+                    {
+                        errorMsg = errorMsg + line + " is invalid\r\n";
+                    }
+                }
                 else
                 {
                     // Other lines with three or more fields are address, value, mask; fields past
@@ -566,6 +597,46 @@
 
 
         /// <summary>
+        /// Maps a bus name from a script line to the index that fills the address high byte. The
+        /// name is lowercased but not trimmed. Only the first five characters are compared, so any
+        /// name starting with "i2c-0" selects 0; "i2c-top" and "i2c-codec" must match exactly.
+        /// Returns false for an unknown name or one shorter than five characters.
+        /// </summary>
+        private static bool ConvertI2CNameToIndex(string i2cName, ref short i2cIndex)
+        {
+            string name = i2cName.ToLower();
+
+            if (name.Length < 5)
+            {
+                return false;
+            }
+
+            string prefix = name.Substring(0, 5);
+            if (prefix == "i2c-0" || name == "i2c-top")
+            {
+                i2cIndex = 0;
+            }
+            else if (prefix == "i2c-1" || name == "i2c-codec")
+            {
+                i2cIndex = 1;
+            }
+            else if (prefix == "i2c-2")
+            {
+                i2cIndex = 2;
+            }
+            else if (prefix == "i2c-3")
+            {
+                i2cIndex = 3;
+            }
+            else
+            {
+                return false;
+            }
+            return true;
+        }
+
+
+        /// <summary>
         /// Parses one dump line of the form address:value, both in bare hex digits. Blank and ';'
         /// lines are skipped as in CSV, and anything other than exactly two fields is reported.
         /// </summary>
